When a character stands on the same horizontal spot as the target point, the two skill attack-position steps misbehave. Approaching snaps the character round to face the world's forward axis, whichever way it was facing. Backing away does the same, and the backward step also covers no distance, so the character ends up still inside the target and the skill carries on as if it had retreated. In that situation the character should keep its current facing in both steps, and a retreat should carry it 3 units backwards from there. The battle field limit should still apply, and separated characters should behave as today.

Both attack-position steps begin from the offset between the owner and the target point, flatten it by setting vector.y to 0, and derive everything else from the result. That works while the two points are apart horizontally. When they coincide, the flattened offset is zero and has no direction to offer. The present code covers this only for rotation, and covers it badly. The retreat also needs a direction to move in, and there it has no fallback at all.

For rotation, the zero case picks Quaternion.identity. That keeps LookRotation from receiving a zero vector, but identity is not neutral: it means facing along world +Z. A character facing +X that ends up exactly on its target is told to turn a quarter circle for no reason connected to the fight. In the near step the squared distance is then 0, which is under any positive squared reach, so the character goes to IdleBattle with that arbitrary rotation queued.

The retreat is worse. It computes nextPos as the owner's position minus vector.normalized * 3f, and the normalized form of a zero vector is zero. The landing point is therefore the starting point. A squared distance of 0 also passes the "too close" test whenever the reach is positive, so the method goes ahead with a step that leads nowhere. Its own description says that it goes idle and returns true when StepBack ends, so the skill is told the retreat is complete at the moment the two characters overlap most.

The case is not purely theoretical. Height is discarded first, so a target directly above or below counts as coincident. The point can also be actionTargetPosition instead of the target's own position, and a skill script could probably put that right on the owner. I have not checked how often scripts do so, but the arithmetic is wrong whenever it happens.

The natural fallback is the owner's own facing. If there is no direction to the target, keeping the current heading is the least surprising rotation, and stepping backwards relative to it is what a step back looks like. I read it from owner.selfTransform.forward, flatten it and normalize it. If that is degenerate too, because the transform points straight up or down, I use Vector3.forward, which gives the same rotation as identity does today, and at least gives the retreat somewhere to go. The one thing to confirm is that a character's visible rotation really lives on selfTransform and not on a child; I expect so, since it is the character's root transform by name and use.

I considered simply skipping SetNextRotation when the offset is zero. That would settle the near step, but the retreat would still need a direction for its landing point, and the two decisions could then disagree. I also considered returning true early from the retreat when the offset is zero, but that just reports success without gaining any distance, which is the fault itself. One private helper, GetLevelDirection, used by both methods, gives a single answer, and in the retreat the same value feeds both the rotation and the landing point.

The helper normalizes first and then tests the result, instead of testing the raw vector. Vector3 comparison and normalized each have their own small tolerance, and I do not want an offset that passes one and collapses under the other. For ordinary offsets the direction is the same one LookRotation gets now, only at unit length, so the rotation does not change beyond float rounding.

Take an owner at (5, 0, 5) facing +X, a target point at (5, 0, 5) and a combined reach of 1. The retreat threshold is the smaller of 1 and 9, so 0 qualifies. Today the rotation becomes identity and nextPos is (5, 0, 5). With the helper the direction is (1, 0, 0), the character keeps facing +X and nextPos is (2, 0, 5). Now move the target point to (5.6, 0, 5): the offset is (0.6, 0, 0), its square 0.36 is still under 1, and nextPos is (2, 0, 5) both before and after.

The limit on leaving the battle field is still measured from nextPos, so it now applies to a real landing point. That has a visible consequence: an overlapped character with its back to the edge may get no step, where before it played one on the spot. This matches the rule already written for every other retreat, so I leave it alone. The comments that mention identity, and the one that says a step always goes directly away from the target, have to change along with the behaviour.

Tests should pin the coincident case for both methods with a facing other than +Z, checking the queued rotation, and for the retreat a landing point 3 units behind. A target differing only in height deserves the same check. A separated pair should confirm the existing rotation and landing point, and a coincident pair at the field edge should confirm that no position is queued.

@@ -273,7 +273,8 @@
 		/// seconds have passed (an idle motion is queued), or the target is within reach. A defense
 		/// or avoid stance is wound down first, going Loop to End and then to IdleBattle once the
 		/// End motion stops, and the method returns false meanwhile. A missing target also returns
-		/// false, so the caller keeps trying until the timeout.
+		/// false, so the caller keeps trying until the timeout. An owner standing exactly on the
+		/// target point keeps its current facing.
 		/// </summary>
 		public bool SkillMoveNearAttackPosition(Character target, float second)
 		{
@@ -324,19 +325,10 @@
 				float num = battleHitAreaAtScale + battleHitAreaAtScale2;
 				float num2 = num * num;
 				// Zeroing the height keeps the rotation level and makes the distance horizontal,
-				// while a keeps its y for SetNextPosition. A zero vector has no direction, so
-				// identity is used instead.
+				// while a keeps its y for SetNextPosition. GetLevelDirection covers the case where
+				// nothing is left of the vector.
 				vector.y = 0f;
-				Quaternion nextRotation;
-				if (vector != Vector3.zero)
-				{
-					nextRotation = Quaternion.LookRotation(vector);
-				}
-				else
-				{
-					nextRotation = Quaternion.identity;
-				}
-				this.owner.SetNextRotation(nextRotation);
+				this.owner.SetNextRotation(Quaternion.LookRotation(this.GetLevelDirection(vector)));
 				if (vector.sqrMagnitude < num2)
 				{
 					this.owner.SetNextMotion(CharacterMotionStateType.IdleBattle);
@@ -351,7 +343,8 @@
 		/// Backs away from a target that is too close, with the same dead, timeout and stance
 		/// handling as the near version. While StepBack is playing it waits, and when that motion
 		/// ends it goes idle and returns true. It returns true at once if the target is already far
-		/// enough away, or if a step would leave the field.
+		/// enough away, or if a step would leave the field. An owner standing exactly on the target
+		/// point keeps its current facing and steps backwards from it.
 		/// </summary>
 		public bool SkillMoveFarAttackPositionData(Character target, float second)
 		{
@@ -411,22 +404,17 @@
 				float num2 = Mathf.Max(num - 3f, 3f);
 				float num3 = num * num;
 				vector.y = 0f;
-				Quaternion nextRotation;
-				if (vector != Vector3.zero)
-				{
-					nextRotation = Quaternion.LookRotation(vector);
-				}
-				else
-				{
-					nextRotation = Quaternion.identity;
-				}
-				this.owner.SetNextRotation(nextRotation);
+				// The rotation and the step share one direction, so the owner always moves
+				// straight backwards relative to the way it is turned.
+				Vector3 direction = this.GetLevelDirection(vector);
+				this.owner.SetNextRotation(Quaternion.LookRotation(direction));
 				if (vector.sqrMagnitude < Mathf.Min(num3, num2 * num2))
 				{
-					// One step moves 3 units directly away from the target. If the landing point
+					// One step moves 3 units directly away from the target, or backwards from the
+					// current facing when both share the same spot. If the landing point
 					// would be farther than the battle field size + 3 from the encounter position,
 					// no step is taken and the method reports done.
-					Vector3 nextPos = this.owner.Position - vector.normalized * 3f;
+					Vector3 nextPos = this.owner.Position - direction * 3f;
 					Vector3 encountPosition = this.battle.encountPosition;
 					Vector3 vector2 = nextPos - encountPosition;
 					float sqrMagnitude = vector2.sqrMagnitude;
@@ -445,6 +433,27 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns the unit direction of an offset whose height is already zeroed. An offset too
+		/// short to have a direction gives the owner's current level facing instead, and world
+		/// forward if the owner points straight up or down. The result is never zero.
+		/// </summary>
+		private Vector3 GetLevelDirection(Vector3 levelOffset)
+		{
+			Vector3 direction = levelOffset.normalized;
+			if (direction != Vector3.zero)
+			{
+				return direction;
+			}
+			Vector3 facing = this.owner.selfTransform.forward;
+			facing.y = 0f;
+			facing = facing.normalized;
+			if (facing != Vector3.zero)
+			{
+				return facing;
+			}
+			return Vector3.forward;
+		}
 		private void StartMoveNearTarget()
 		{
 			this.isMoveNearTarget = true;
